The roaming and local storage folder helpers only build a path string. Nothing checks that the folder exists or creates it, so every caller that wants to write a file there has to remember to create the vendor and product folders first. Callers that build a backup file path or a serialization file path under these folders depend on this. Callers should be able to ask for the storage folder to be created if it is missing. Today's behaviour, where only the path is returned, must stay the default.

Today `GetRoamingStorageFolder` and `GetLocalStorageFolder` do the same thing with different special folders. Each calls `System.Environment.GetFolderPath` and then appends a backslash, `Constants.VendorName`, another backslash and `Constants.ProductName`. The roaming variant even says so in a comment: the folder path is only built there, and nothing checks that it exists or creates it. On a fresh profile, where the application has never written anything, the returned directory does not exist yet.

Each caller has to deal with that gap. The ACL editor builds an "SD backup …" text file path under the local folder. The serializable data container puts an XML file into a serialization subfolder of the roaming folder. Before writing, each of them probably creates the directory itself, or else it fails on first use. Creating the directory belongs next to the code that defines it, so I want the helpers to offer that as an option.

I add an optional `bool create = false` parameter to both public methods. Because the default is false, the existing calls stay exactly as they are and get the same string back. Both calls pass the result straight into `Path.Combine`. The tests and the rest of the program are compiled together with this class, so an optional parameter is enough. A second set of overloads would only double the surface.

The two methods already duplicate the string building, and with creation added the logic would be duplicated too. So both public methods delegate to one private `GetStorageFolder` that takes the `System.Environment.SpecialFolder` and the flag. When `create` is false, the helper returns `GetFolderPath(baseFolder)` plus the same suffix as before, character for character.

For an example, assume ApplicationData resolves to "C:\Users\me\AppData\Roaming". Today `GetRoamingStorageFolder()` returns "C:\Users\me\AppData\Roaming\{vendor name}\{product name}" and touches nothing on disk. After the change, `GetRoamingStorageFolder()` returns the same string and still touches nothing. `GetRoamingStorageFolder(true)` also returns that same string, but when it returns, the vendor folder and the product folder below it exist. The local variant behaves the same way with LocalApplicationData, for example "C:\Users\me\AppData\Local\{vendor name}\{product name}".

For the creation itself I use `Directory.CreateDirectory`, which needs `using System.IO;`. The file does not import that yet, so I add the import at the top. I keep `System.Environment` fully qualified, as the file already does. `CreateDirectory` creates every missing level in one call and does nothing if the directory is already there. That means the flag can be passed on every call, without a separate existence check that could race with another instance of the application.

When `create` is true, I also ask for the base folder with `System.Environment.SpecialFolderOption.Create`. On a profile where the special folder itself has not been created yet, this makes the framework create it, and the path it returns is the same as without the option. If the special folder simply is not available, `GetFolderPath` returns an empty string. Today that empty string quietly turns the result into "\{vendor name}\{product name}", which is rooted at the current drive. Returning that string unchanged is existing behaviour and I leave it alone. Creating a directory there would be wrong, though, so creation only happens when the base path is non-empty.

For errors, the file has no try/catch anywhere. Swallowing an access-denied or I/O error here would only move the failure to the later file write, where it is harder to understand. So `UnauthorizedAccessException` and `IOException` from `CreateDirectory` reach the caller unchanged, and I note that in the helper's remarks. Callers that never pass `true` cannot see any new exception, because with the flag false no disk access happens at all.

Some comments have to change. The roaming method's inline comment, saying nothing checks or creates the folder, would be misleading once there is a parameter that does exactly that, so it disappears along with the inlined body. Both public methods gain a `<param name="create">` doc entry. The new private helper gets remarks that state when creation happens and when it is skipped. The `<returns>` lines stay as they are, because the returned path format does not change.

I do not touch the existing callers. Switching the backup path and the serialization path over to `create: true` could be a reasonable follow-up. But that changes when directories appear on disk, and those call sites may already create the folders themselves, which still has to be checked. The two path-splitting helpers, `GetLastPathElement` and `StripLastPathElement`, are unrelated and remain as they are.

A test should pin down four things. Without arguments, both methods still return exactly `GetFolderPath(...) + "\\" + VendorName + "\\" + ProductName`. The folder is not created as a side effect of the default call. With `true`, `Directory.Exists` is true for the returned path afterwards. A second call with `true` succeeds and returns the same string. Tests that create directories under a real profile should clean up the product folder afterwards, or run against a throwaway profile, so they do not leave state behind.

@@ -1,3 +1,4 @@
+using System.IO;
 using SetACL_Studio.Resources;
 
 namespace SetACL_Studio.Helpers
@@ -89,22 +90,55 @@
         /// <summary>
         /// Return roaming storage folder for Studio
         /// </summary>
+        /// <param name="create">
+        /// If true, the folder (including missing parent folders) is created when it does not exist yet.
+        /// By default only the path is built.
+        /// </param>
         /// <returns>Path like "...\AppData\Roaming\{vendor name}\{product name}"</returns>
-        public static string GetRoamingStorageFolder()
+        public static string GetRoamingStorageFolder(bool create = false)
         {
-            // The folder path is only built here; nothing checks that it exists or creates it.
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
-                + "\\" + Constants.VendorName + "\\" + Constants.ProductName;
+            return GetStorageFolder(System.Environment.SpecialFolder.ApplicationData, create);
         }
 
         /// <summary>
         /// Return local storage folder for Studio
         /// </summary>
+        /// <param name="create">
+        /// If true, the folder (including missing parent folders) is created when it does not exist yet.
+        /// By default only the path is built.
+        /// </param>
         /// <returns>Path like "...\AppData\Local\{vendor name}\{product name}"</returns>
-        public static string GetLocalStorageFolder()
+        public static string GetLocalStorageFolder(bool create = false)
         {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
-                + "\\" + Constants.VendorName + "\\" + Constants.ProductName;
+            return GetStorageFolder(System.Environment.SpecialFolder.LocalApplicationData, create);
+        }
+
+        /// <summary>
+        /// Build the Studio storage folder below a special folder, optionally creating it.
+        /// </summary>
+        /// <param name="baseFolder">Special folder the storage folder lives in</param>
+        /// <param name="create">Create the folder if it does not exist yet</param>
+        /// <returns>Path like "{special folder}\{vendor name}\{product name}"</returns>
+        /// <remarks>
+        /// Errors while creating the folder (access denied, I/O errors) are passed on to the caller.
+        /// If the special folder is not available on this system, nothing is created.
+        /// </remarks>
+        private static string GetStorageFolder(System.Environment.SpecialFolder baseFolder, bool create)
+        {
+            string basePath = create
+                ? System.Environment.GetFolderPath(baseFolder, System.Environment.SpecialFolderOption.Create)
+                : System.Environment.GetFolderPath(baseFolder);
+
+            string folder = basePath + "\\" + Constants.VendorName + "\\" + Constants.ProductName;
+
+            // Without a base folder the path would start at the root of the current drive; never create that.
+            if (create && basePath.Length > 0)
+            {
+                // no-op if the folder already exists
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
         }
     }
 }
